The soul effect that flies from a dead player to the killer advances a fixed distance each frame, so its travel time depends on the frame rate and on how far apart the two players stand. A killer who keeps running can also outpace it indefinitely. Designers need an optional setting for how many seconds the whole flight lasts, honoured at any frame rate and distance and while the killer moves, with the effect going back to the pool no later than the frame in which that time runs out. Flights without the setting must behave exactly as they do today.

The movement step at the end of UpdateMutiStep is m_fMoveSpeed*0.033f, capped by the distance to the current waypoint. The 0.033 stands in for a frame at roughly thirty frames per second, but nothing ties it to the real frame length. With the default speed of 4.5 the object moves at most 0.1485 units per Update, however long that Update represents.

Take a straight leg of 6 units and ignore the upward tilt. The waypoint counts as reached below 0.2 units, so the present code needs 40 moving frames. That is about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30. Double the distance to 12 units and it takes 80 frames. Nobody can line up a sound or a score change with the arrival when both the machine and the spacing of the players shift it.

There is a second consequence. In the late steps the waypoint is the killer's live position, and the object goes back to the pool only once it gets within 0.2 units of it. A killer who moves away by more than 0.1485 units per frame is never caught while that lasts, and the effect stays out of the pool for as long as the chase goes on. A duration gives the flight a definite end.

The obvious small alternative is to swap 0.033f for Time.deltaTime. I reject that for two reasons: it changes the look of every existing flight on any machine not running near thirty frames, and it fixes only the frame rate half of the problem, since a longer distance still takes longer. What I want is a public float m_fFlyTime in seconds, defaulting to 0, where 0 keeps the existing fixed step. Both effect managers set the start, the target and the killer and then call Init; they know nothing of the new field, so unless someone sets it in the prefab they get the same flight as now.

Computing one speed in Init from the total length would be simpler, but it would be wrong quickly. The path runs over raised waypoints rather than along the straight line, the heading is pitched upward so the real track is longer than the legs, and the killer moves. So I recompute each frame: the step is the path length still ahead multiplied by Time.deltaTime over the time still left. Any error from the tilt or from a moving target is spread over the rest of the flight.

For the 6 unit leg with a flight time of 1.5 seconds, the first step at 60 frames per second is 6 times 0.01667 over 1.5, about 0.067 units, and at 30 frames per second it is about 0.133. Halfway through, with 3 units and 0.75 seconds left, the step at 60 frames is again 0.067, so the pace is even. If the killer has run 2 units further by then, 5 units remain and the step rises to about 0.111.

The length ahead has to add up every waypoint not reached yet, using the same positions the steering will use. Today the choice between the stored point, the killer and m_kTarPos is written inline for the current step only. I move that rule into a helper taking a step index, so steering and measuring cannot disagree. With m_nStep at 2, steps 1 and 2 both resolve to the killer, and the leg between them correctly measures zero. The rule itself stays the same: from m_nStep - 1 on, the killer if there is one, otherwise m_kTarPos.

The end needs care, because dividing by the remaining time is only safe while some remains. When Time.deltaTime is at least the time left, I jump to the last step and treat it as reached, which sends the object through the existing pool return instead of a second copy of it. In every other timed frame the time left is greater than deltaTime and therefore positive. The clock has to run down in frames that merely advance to the next waypoint too, so the subtraction sits after the whole branch.

An ordinary timed flight can finish slightly early, since the 0.2 unit arrival radius still applies; on the 6 unit leg that is around 0.05 seconds. I accept that, as the setting is an upper bound to within a frame and the effect vanishes at the killer either way. A very short duration simply ends before all waypoints are visited. Because Time.deltaTime follows the time scale, a timed flight also holds still while the game is paused, whereas the fixed step does not look at the time scale at all.

Whether a flight is timed is latched in Init together with the time left. These objects are pooled, so the clock must restart for each use, and changing the field mid-flight should not make a running effect disappear with an empty clock. A caller that sets the field on a pooled object should remember that the value probably stays on it for the next use.

The comment that states the 0.15 unit limit is true only for untimed flights afterwards, so it has to say so, and the header should mention the pacing. Tests should pin that a zero duration gives the 0.1485 step and needs true arrival, that a timed flight ends within its duration at 30 and 60 frames per second for both 6 and 12 units, that a killer who keeps running does not extend it, and that a second Init restores the full time.

@@ -1,7 +1,8 @@
 /*
  * Flies the kill effect from a dead player toward the killer along a chain of raised waypoints.
  * Init must run after the start and target positions are set. Update then steers toward one
- * waypoint at a time and hands the object back to the pool after the last one.
+ * waypoint at a time and hands the object back to the pool after the last one. With m_fFlyTime
+ * set, the flight is paced to end after that many seconds at any frame rate and distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 	public float m_fMoveSpeed = 4.5f;
     public int m_nStep = 2;
     public float m_fMaxXYLength = 1;
+    // Seconds the whole flight takes, read by Init. 0 keeps the fixed step per frame that
+    // m_fMoveSpeed gives.
+    public float m_fFlyTime = 0;
     
     private List<Vector3> _lstStepTarPos = new List<Vector3>();
     private Vector3 _kStepTargetPos = Vector3.zero;
     private int _nCurStep = 0;
+    private bool _bTimedFly = false;
+    private float _fLeftTime = 0;
 
     void Awake()
     {
@@ -36,6 +42,8 @@
         float fStepLength = fTotalLength/m_nStep;
         _nCurStep = 0;
         kDir.Normalize();
+        _bTimedFly = m_fFlyTime > 0;
+        _fLeftTime = m_fFlyTime;
 
         for (int i = 0; i < m_nStep; ++i)
         {
@@ -61,22 +69,15 @@
         if (_lstStepTarPos.Count < 1)
             return;
 
-        // From step m_nStep - 1 on, the waypoint is replaced by the killer's live position, or by
-        // m_kTarPos when there is no killer.
-        _kStepTargetPos = _lstStepTarPos[_nCurStep];
-        if (m_tarFighter != null)
-        {
-            if (_nCurStep >= m_nStep - 1)
-                _kStepTargetPos = m_tarFighter.position;
-        }
-        else
-        {
-            if (_nCurStep >= m_nStep - 1)
-                _kStepTargetPos = m_kTarPos;
-        }
+        // Once the time of a timed flight is up, the last waypoint counts as reached.
+        bool bTimeUp = _bTimedFly && Time.deltaTime >= _fLeftTime;
+        if (bTimeUp)
+            _nCurStep = _lstStepTarPos.Count - 1;
+
+        _kStepTargetPos = GetStepTargetPos(_nCurStep);
 
         float fDist = Vector3.Distance(transform.position, _kStepTargetPos);
-        if (fDist < 0.2f)
+        if (fDist < 0.2f || bTimeUp)
         {
             if (_nCurStep < _lstStepTarPos.Count - 1)
                 ++_nCurStep;
@@ -91,11 +92,41 @@
         {
             this.transform.LookAt(_kStepTargetPos);
             // A pitch of -m_fAngle degrees, scaled down inside 1 unit of the waypoint, tilts the
-            // heading upward. Each frame moves at most 4.5 × 0.033 ≈ 0.15 units and never past the
-            // waypoint.
+            // heading upward. An untimed flight moves at most 4.5 × 0.033 ≈ 0.15 units per frame, a
+            // timed one covers this frame's share of the path still ahead. Neither moves further
+            // than the distance to the waypoint.
             float fAngle = -m_fAngle*Mathf.Min(1, Vector3.Distance(this.transform.position, _kStepTargetPos));
             this.transform.rotation = this.transform.rotation*Quaternion.Euler(Mathf.Clamp(fAngle, -90f, 90f), 0, 0);
-            this.transform.Translate(Vector3.forward*Mathf.Min(m_fMoveSpeed*0.033f, fDist));
+            float fStep = m_fMoveSpeed*0.033f;
+            if (_bTimedFly)
+                fStep = GetLeftLength()*Time.deltaTime/_fLeftTime;
+            this.transform.Translate(Vector3.forward*Mathf.Min(fStep, fDist));
         }
+
+        if (_bTimedFly)
+            _fLeftTime -= Time.deltaTime;
+    }
+
+    // From step m_nStep - 1 on, the waypoint is replaced by the killer's live position, or by
+    // m_kTarPos when there is no killer.
+    Vector3 GetStepTargetPos(int nStep)
+    {
+        if (nStep < m_nStep - 1)
+            return _lstStepTarPos[nStep];
+        return m_tarFighter != null ? m_tarFighter.position : m_kTarPos;
+    }
+
+    // Length of the straight legs from the current position over all waypoints not reached yet.
+    float GetLeftLength()
+    {
+        float fLength = 0;
+        Vector3 kFrom = transform.position;
+        for (int i = _nCurStep; i < _lstStepTarPos.Count; ++i)
+        {
+            Vector3 kTo = GetStepTargetPos(i);
+            fLength += Vector3.Distance(kFrom, kTo);
+            kFrom = kTo;
+        }
+        return fLength;
     }
 }
